The four follow-up picker option types, FollowRegisterType, RealtyValidity, Follow and Realty, each declare the same fieldID, key, value and index by hand, so any change to an option has to be made four times and the copies can drift apart unnoticed. The collections that hold them also repeat their full namespace on every line. Please have the option members declared in one place and make the collection declarations readable. All four types must stay distinct and constructible, with the same member names, types and order, so existing callers and the data they load are unaffected. Keep the comments accurate.

The picker side of this file is built from four small types: FollowRegisterType, RealtyValidity, Follow and Realty. Each one declares an int fieldID, an int key, a string value and an int index, in that order and with nothing else. The comment above Follow even says that it and Realty match the other two member for member. That makes sixteen property declarations for what is really one four-member shape.

The cost is in maintenance, since nothing misbehaves today. If the option shape gains a member, or one of the ints has to become nullable, somebody has to repeat that work four times, and the compiler says nothing when a copy is missed. A forgotten member on Realty would probably show up only as a default value at run time, because a deserializer generally ignores data it has no property for. Declaring the members once removes that way of going wrong.

My plan is an abstract base, FollowUpOption, holding the four properties, with each of the four existing types deriving from it and adding nothing. I make it abstract because a bare option that is neither a follow type nor a validity has no meaning here, and every collection names a concrete element type. It has to be public, since a public class in C# cannot derive from a less accessible one.

The more drastic route is to keep a single option class and delete the other three. I reject it because those names are public and appear as the element types of the collections in Result and PickerData. Any code that declares a Follow or builds a collection of Realty would stop compiling. Keeping four thin types retains that compatibility, and it also keeps the compiler's help: a RealtyValidity still cannot be added to a collection of FollowRegisterType by mistake.

I also look at whether Result and PickerData should be folded together, since both have a followRegisterType and a realtyValidity collection. They differ in two ways that matter: the element types are not the same, and PickerData derives from Models.BaseDto while Result does not. Joining them would need a generic parent or a different ancestry for one of them, which is more machinery than two properties deserve. I leave both as separate classes with their property names and element types untouched.

What I do tidy there is the spelling. Each of the four collection properties writes out System.Collections.ObjectModel.ObservableCollection, which pushes the useful part, the element type and the property name, far to the right. One using directive for System.Collections.ObjectModel at the top lets all four read simply as ObservableCollection of something. The name resolves to the same framework type, so the property signatures are identical after compilation.

Take an option with fieldID 5, key 2, value "有效流通房源" and index 1. Under the present lines, a Realty holding it exposes those four values through its own properties. Under the new lines the same object initializer compiles, and reading key gives 2 and value gives the same string, only now through inherited properties. The follow-up page compares realtyValidity[i].value with that very string and copies realtyValidity[i].key into its update, so it still matches and still sends 2.

A second case is the untouched object. Today a new Follow has fieldID, key and index at 0 and value at null, because the auto-properties have no initializers. I add no initializers and no constructor to the base, so a new Follow starts from exactly the same state. That matters because supplying an empty string for value, tempting as it looks while centralising, would change what callers get for an option that arrives without a text.

Serialization is the edge I think about most, since these types are probably filled from a JSON response. The common .NET serializers include inherited public properties, and binding looks them up on base types as well, so the names fieldID, key, value and index keep working with their odd casing intact. I keep the declaration order too, and as all four members move together there is no mixture of base and derived members that could reorder any output. The one thing that would notice is reflection restricted to members declared directly on the concrete type; that is unusual for plain data classes, but a quick search of the program for it is worthwhile.

Two comments need attention. The note above Follow says the types match member for member and that moving data between them takes a field-by-field copy. The second half remains true, because sibling classes cannot be cast to each other, but the reason for the match is now the common base, so I reword it to say that. The summary at the head of the file should also mention where the option members come from, otherwise a reader who lands on an empty Follow body has to go looking.

I write the four derived types with their empty bodies on one line. They no longer have contents to lay out, and the compact form makes it plain that the only thing each contributes is its name. If one of them later needs a member of its own, it can open up into a normal body without disturbing the other three, which is another advantage over a single shared class.

For tests, I would pin the parts that could slip quietly. One check should deserialize a small payload into PickerData with an option in each collection and assert all four members on both Follow and Realty; another should do the same for Result with its two element types. A third can assert that a fresh instance of each type has zeros and a null value. Beyond that, a clean build of the solution is the most telling check, because the property names, types and element types that callers depend on are all verified by the compiler.

@@ -2,10 +2,11 @@
  * Defines data for follow-up records and their picker options. Record and RecordLook extend
  * BaseDto with record fields, and RecordLook nests a list of its own type. Result and PickerData
  * each pair two observable collections of key/value options: Result uses FollowRegisterType and
- * RealtyValidity, and PickerData uses Follow and Realty. SetFollowUp carries a return state,
- * return data and an error message.
+ * RealtyValidity, and PickerData uses Follow and Realty. All four option types take their members
+ * from FollowUpOption. SetFollowUp carries a return state, return data and an error message.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace FenviVex.Services
@@ -58,7 +59,11 @@
     }
 
     //获取跟进记录选择框数据
-    public class FollowRegisterType
+    /// <summary>
+    /// The members every follow-up picker option carries. The derived types add none of their
+    /// own; they exist so that each collection keeps its own element type.
+    /// </summary>
+    public abstract class FollowUpOption
     {
         public int fieldID { get; set; }
         public int key { get; set; }
@@ -66,46 +71,31 @@
         public int index { get; set; }
     }
 
-    public class RealtyValidity
-    {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
-    }
+    public class FollowRegisterType : FollowUpOption { }
+
+    public class RealtyValidity : FollowUpOption { }
 
     public class Result
     {
-        public System.Collections.ObjectModel.ObservableCollection<FollowRegisterType> followRegisterType { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<RealtyValidity> realtyValidity { get; set; }
+        public ObservableCollection<FollowRegisterType> followRegisterType { get; set; }
+        public ObservableCollection<RealtyValidity> realtyValidity { get; set; }
     }
 
     public class PickerData : Models.BaseDto
     {
-        public System.Collections.ObjectModel.ObservableCollection<Follow> followRegisterType { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Realty> realtyValidity { get; set; }
+        public ObservableCollection<Follow> followRegisterType { get; set; }
+        public ObservableCollection<Realty> realtyValidity { get; set; }
     }
 
 
     /// <summary>
-    /// Follow and Realty match FollowRegisterType and RealtyValidity member for member, yet they
-    /// are distinct types, so moving data between them takes a field-by-field copy.
+    /// Follow and Realty share their members with FollowRegisterType and RealtyValidity through
+    /// FollowUpOption, yet all four are distinct types and none can be cast to another, so moving
+    /// data between them still takes a field-by-field copy.
     /// </summary>
-    public class Follow
-    {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
-    }
+    public class Follow : FollowUpOption { }
 
-    public class Realty
-    {
-        public int fieldID { get; set; }
-        public int key { get; set; }
-        public string value { get; set; }
-        public int index { get; set; }
-    }
+    public class Realty : FollowUpOption { }
 
     //上传本次跟进数据
     public class SetFollowUp : Models.BaseDto
